When loading the company settings fails, the log does not say where. A failure in the ADK part writes two error entries for the same exception, and a failure in Ftg.ini writes two as well, neither naming the file path. No entry says which values were read before the failure and which are still unset. Since the error never reaches callers, code that later finds a null price flag cannot learn why.

Each failed load should produce a single log entry that names the failed step, the Ftg.ini path where relevant, and the state of each value. The last failure should also be readable from the shared instance.

Load fills four values in order. It reads the webshop flag from Ftg.ini in the company folder, then the variant through one ADK connection, then the two Prm flags through a second connection. Any exception is logged and swallowed by the outermost catch, so the caller never learns that something went wrong. Values that were read before the failure keep what they got, and the rest stay null.

The Ftg.ini part and the ADK part each have their own inner try/catch. Each inner catch logs the exception and rethrows it, and the outer catch logs the same exception again. One failure therefore gives two error entries that carry the same exception. The comment in the Ftg.ini catch already admits that the outer catch "logs the same failure again". The ADK message, "Kunde inte hämta inställningar", does not say whether the variant lookup failed, the Prm read failed, or the connection failed before either one. The Ftg.ini message does not include the path that was tried, even though that path is built from Globals.Instance.Settings.CompanyPath and is exactly what someone would check first. The IniParser constructor sits outside the inner try, so if it throws, only the generic outer message is written.

After any of these failures the log also does not record which fields were filled. Code that depends on those fields gets a silent fallback. Many price paths compute Price4Decimals ?? false or GetValueOrDefault(false) and pick 2 decimals. ArticlesModel treats a missing webshop or tax-reduction flag as false. If a company really uses four price decimals and the Prm read failed, prices are rounded to two, and nothing in the log ties that back to the failed load.

My plan is to replace the two inner try/catch blocks with a single local step description. I set it before each stage: working out the Ftg.ini path, opening the file, fetching webshop/aktiv from it, connecting to the ADK for the variant, fetching the variant, connecting for Prm, and reading Prm. The outer catch becomes the only place that logs. It writes one entry that contains the step and the current value of each of the four fields, with "ej laddad" for null. The original exception still goes to ItemError, so the stack trace is not lost. The log texts stay in Swedish to match the rest of the file.

The code itself suggests another route: keep the inner catches and only make their messages richer. That would still write two entries per failure, and the outer entry would still have no step. I also considered wrapping the exception in a new one that carries the context and rethrowing it. The exception is swallowed anyway, though, and wrapping would push the real exception type one level down in the log. A plain local string is the lightest approach. It costs one assignment per stage, and it still names the right stage when the exception comes from a Dispose at the end of a using, because the step is not changed before leaving the block.

Removing the inner try blocks changes no behaviour apart from logging. They only logged and rethrew, so control always reached the outer catch, and the outer catch swallows the exception just as it does today. The order of the steps, the exact "1" comparison for the webshop flag, the two separate ADK sessions and the AdkNavFirst call all stay as they are. The variant and Prm blocks lose one level of indentation, and the comments about the webshop value and the fresh connection go with them. The comment about rethrowing and double logging is dropped, because it would no longer be true.

To make a failure visible outside the log, I keep the last failure on the instance. I add a private exception field and a private step field, expose both through read-only properties named LoadError and LoadFailedStep, and clear both at the start of every Load. A caller or a test can then tell "loaded and the flag is really false" apart from "never got that far". None of the existing accessors change. Price4Decimals, TaxReductionActivated, WebshopActive, Variant and the IsAdmin checks return the same values as before. The file header comment needs to mention the single entry and the stored failure.

Take one example: Ftg.ini contains aktiv=1, the variant lookup succeeds, and AdkNavFirst throws. Today the log gets "Kunde inte hämta inställningar" followed by "Misslyckades med att ladda visma-inställningar", both with the same exception, and nothing says that Prm was the culprit. With the change there is one entry: "Misslyckades med att ladda visma-inställningar vid steget 'läsa Prm via ADK'. Inlästa värden: webshop = True, variant = <the variant>, 4 decimaler = ej laddad, skattereduktion = ej laddad". After that, LoadFailedStep holds "läsa Prm via ADK" and LoadError holds the exception.

A second example: on a first Load, GetSetting throws. Today the log gets "Kunde inte hämta inställningar från FTG.INI" and then the generic outer message, with no path in either. With the change, the single entry names the step "hämta webshop/aktiv från" followed by the combined path, and it shows all four values as "ej laddad".

There are a few edge cases. If CompanyPath is null, Path.Combine throws before any file access. The initial step value is set for exactly that case, and the path stays out of the message because it was never built. If Load runs twice and the second run fails, the fields still hold values from the first run, because Load never resets them. The entry reports the fields as they currently stand, which is the state callers actually see, so that is the honest thing to log. The IniParser constructor now gets its own step naming the path, which it never had before. Variant is rendered through variant?.Variant, which is probably an enum given the comparisons above. A null model becomes a null nullable, and the helper turns that into "ej laddad" instead of an empty string.

For tests, the existing check that Price4Decimals is non-null after start-up extends naturally. After a successful Load, LoadError and LoadFailedStep should both be null. Forcing a failure is harder because the ADK is not easy to fake here. It is probably simplest to point CompanyPath at a folder without Ftg.ini, if IniParser throws for a missing file, which still has to be checked. Then assert that LoadFailedStep mentions the Ftg.ini path and that LoadError is not null, and that a later successful Load clears both.

Beyond that, nothing in the rest of the program needs to change. The only caller of Load starts it and ignores the outcome, and every reader of the flags keeps getting exactly what it gets today.

@@ -1,9 +1,10 @@
 /*
  * Loads company settings once into a lazily created shared instance: the webshop flag from Ftg.ini
  * in the company folder, then the program variant and two price and tax flags through the ADK.
- * Nothing is filled in until Load is called. A failure stops the remaining steps and is logged,
- * but it never reaches the caller, so fields read before the failure keep their values and the
- * rest stay null.
+ * Nothing is filled in until Load is called. A failure stops the remaining steps and is logged
+ * once, naming the step that failed and the values read so far. The failure is kept in LoadError
+ * and LoadFailedStep, but it never reaches the caller, so fields read before the failure keep
+ * their values and the rest stay null.
  */
 using BELNOLIO.Adk;
 using BELNOLIO.Adk.Models;
@@ -36,6 +37,30 @@
 
         public VariantModel Variant { get { return variant; } }
 
+        /// <summary>
+        /// The exception that stopped the last call to Load, or null if it completed or Load has
+        /// not been called.
+        /// </summary>
+        private Exception loadError;
+
+        /// <summary>
+        /// The step the last call to Load was in when it failed, or null if it completed or Load
+        /// has not been called.
+        /// </summary>
+        private string loadFailedStep;
+
+        public Exception LoadError { get { return loadError; } }
+
+        public string LoadFailedStep { get { return loadFailedStep; } }
+
+        /// <summary>
+        /// Renders a loaded value for the log, showing "ej laddad" for values that are still null.
+        /// </summary>
+        private static string DescribeLoaded(object value)
+        {
+            return value == null ? "ej laddad" : value.ToString();
+        }
+
         public static VismaSettings Instance
         {
             get
@@ -65,65 +90,68 @@
 
         public void Load()
         {
+            // Describes the step in progress, so that a failure is logged with where it happened.
+            string step = "bestämma sökvägen till FTG.INI";
+            loadError = null;
+            loadFailedStep = null;
+
             try
             {
                 // Hämtar information om huruvida Webshopen är aktiv eller inte.
-                IniParser parser = new IniParser(Path.Combine(Globals.Instance.Settings.CompanyPath, "Ftg.ini"));
-                try
+                string ftgIniPath = Path.Combine(Globals.Instance.Settings.CompanyPath, "Ftg.ini");
+                step = $"läsa {ftgIniPath}";
+                IniParser parser = new IniParser(ftgIniPath);
+
+                step = $"hämta webshop/aktiv från {ftgIniPath}";
+                var webshopValue = parser.GetSetting("webshop", "aktiv");
+                // Any value other than the exact string "1" counts as inactive.
+                webshopActive = webshopValue == "1";
+
+                //Hämtar information om variant
+                step = "ansluta till ADK för att hämta variant";
+                using (ECAdminController controller = new ECAdminController())
                 {
-                    var webshopValue = parser.GetSetting("webshop", "aktiv");
-                    // Any value other than the exact string "1" counts as inactive.
-                    webshopActive = webshopValue == "1";
-                }
-                catch (Exception ex)
-                {
-                    LogController.Instance.ItemError("Kunde inte hämta inställningar från FTG.INI", ex);
-                    // Rethrowing skips the variant and price steps, and the outer catch logs the
-                    // same failure again.
-                    throw;
+                    controller.ConnectToAdk();
+
+                    step = "hämta variant via ADK";
+                    using (AdkUtils adkUtils = new AdkUtils())
+                    {
+                        this.variant = adkUtils.GetVariant();
+                    }
                 }
 
+                // A fresh connection is opened here, so Prm is read under its own ADK session
+                // separate from the variant lookup.
+                step = "ansluta till ADK för att läsa Prm";
+                using (ECAdminController controller = new ECAdminController())
+                {
+                    controller.ConnectToAdk();
 
-                try
-                {
-                    //Hämtar information om variant
-                    using (ECAdminController controller = new ECAdminController())
+                    step = "läsa Prm via ADK";
+                    using (Prm prm = new Prm())
                     {
-                        controller.ConnectToAdk();
-
-                        using (AdkUtils adkUtils = new AdkUtils())
-                        {
-                            this.variant = adkUtils.GetVariant();
-                        }
+                        // Moves to the first parameter record, and the two flags are taken
+                        // from it.
+                        prm.AdkNavFirst();
+                        this.price4Decimals = prm.Price_4_decimals_activated;
+                        this.taxReductionActivated = prm.Tax_reduction_activated;
                     }
-
-                    // A fresh connection is opened here, so Prm is read under its own ADK session
-                    // separate from the variant lookup.
-                    using (ECAdminController controller = new ECAdminController())
-                    {
-                        controller.ConnectToAdk();
-
-                        using (Prm prm = new Prm())
-                        {
-                            // Moves to the first parameter record, and the two flags are taken
-                            // from it.
-                            prm.AdkNavFirst();
-                            this.price4Decimals = prm.Price_4_decimals_activated;
-                            this.taxReductionActivated = prm.Tax_reduction_activated;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogController.Instance.ItemError("Kunde inte hämta inställningar", ex);
-                    throw;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here. For example, if reading Prm fails,
+                // The exception is swallowed here, after a single log entry that names the failed
+                // step and the values read so far. For example, if reading Prm fails,
                 // webshopActive and variant stay set while both price flags stay null.
-                LogController.Instance.ItemError("Misslyckades med att ladda visma-inställningar", ex);
+                loadError = ex;
+                loadFailedStep = step;
+                LogController.Instance.ItemError(
+                    $"Misslyckades med att ladda visma-inställningar vid steget '{step}'. " +
+                    $"Inlästa värden: webshop = {DescribeLoaded(webshopActive)}, " +
+                    $"variant = {DescribeLoaded(variant?.Variant)}, " +
+                    $"4 decimaler = {DescribeLoaded(price4Decimals)}, " +
+                    $"skattereduktion = {DescribeLoaded(taxReductionActivated)}",
+                    ex);
             }
         }
     }
